Callers can register a progress callback with setOnTransferProgress, but an upload never calls it, so a long transfer looks frozen. Uploads also load the whole local file into memory first. And although files can be sent, there is no way to fetch one back.

Make the callback fire during transfers with bytes moved so far and the total, starting at zero, without holding whole files in memory. Add a public getFile(remote name, local name, optional remote directory) that downloads with the same progress and returns the local file. A download that fails must not damage an existing local copy.

setOnTransferProgress takes an Action<long, long> and stores it in onTransferProgress, and that is all it does. The upload body in SaveFileToStream calls File.ReadAllBytes and then hands the entire array to one stream.Write. Between those two calls there is no moment at which progress could be reported, so a caller who registers a callback gets silence. The fields actualTotalBytes and actualTransferredBytes are clearly meant for this purpose: putFile sets the first to info.Length and the second to 0, yet SaveFileToStream advances neither.

The same two lines have a memory cost. The array is as large as the file, so a big upload needs one big contiguous allocation, and a file beyond what a single array can hold cannot be sent at all. Both problems have one cause, which is that the file moves as a single piece. If it moves in blocks, progress has a natural place to be reported and memory use stays constant.

The other direction is half there. SaveStreamToFile is a private helper that writes a stream to a local file, but the class offers no public download that I know of, and the helper is not safe to build on as it stands. It allocates stream.Length bytes, calls stream.Read once and ignores the returned count. A network stream is free to return fewer bytes than asked for, and then the rest of the array stays zero and is written out as if it were content.

A concrete case shows it. Take a remote file of 150000 bytes and suppose the first Read returns 16384. The present helper writes 150000 bytes of which the last 133616 are zeros, and it returns a FileInfo that looks perfectly healthy. If the length is 0 it creates no file and returns null, so an empty remote file would simply go missing. A public method on top of that would be worse than none.

So I want one copying loop that both directions share. copyWithProgress reads up to transferBlockSize bytes, writes exactly the number that was read, adds it to actualTransferredBytes and reports, until Read returns 0. A short read then only means a smaller step. I choose 64 * 1024 as the block size: small enough to make steady progress visible, large enough that the callback is not called for every few bytes.

Stream.CopyTo would be shorter and would fix the memory use and the short reads, but it gives no hook between blocks, so the callback would stay silent. The library probably has its own upload and download helpers with progress types of their own, but adopting them would mean changing how putFile opens its stream and reads the closing reply. That working upload sequence is something I prefer to leave alone. A plain loop fits the streams the class already uses.

For the callback arguments I settle on transferred first, total second, and I say so in a comment above setOnTransferProgress, because the type alone does not tell. Any caller that registers a callback today begins to receive calls, on the thread that runs the transfer. That is the point of the work, but it is a visible difference, and any existing handler should be checked for the argument order it expects.

With the same 150000 bytes as a local file, the present upload makes one 150000-byte array and zero callback calls. With the loop, the calls are (0, 150000), (65536, 150000), (131072, 150000) and (150000, 150000), assuming the local stream fills each block, which it normally does. An empty file gives the single call (0, 0), so a progress window still hears something. On a download the intermediate steps depend on what the network delivers, so only the first and last values are predictable there.

The starting zero belongs in copyWithProgress and not at the top of putFile. putFile can probably attempt the same upload more than once, and a count reset only once would then climb past the total on the second attempt. Resetting where the copy begins makes each attempt count from zero. The info.Length line in putFile has to stay where it is, though: it throws when the local file is missing, and that should happen before anything on the server is touched. I add a comment there so that nobody moves it later.

putFile also has a block that remembers aRemoteDir and moves to the remembered directory if the session stands elsewhere. getFile needs precisely the same behaviour, since a caller who uploads to a directory expects to fetch from it too. I move the block unchanged into enterRemoteDir and call it from both, which keeps the upload's directory handling as it is and avoids two copies drifting apart.

For getFile the main danger is the local side. Writing straight to the target would destroy a good earlier copy as soon as the transfer starts. I write to the target name plus ".part" and swap it in only after the server confirms the transfer. If opening, copying or the reply fails, the partial file is deleted, the error is logged and rethrown, and the target is untouched. The swap sits after the try, so if the target happens to be locked the finished download is still on disk and not thrown away. A leftover partial file from a killed process is overwritten by the next File.Create.

The closing reply matters just as much here as for an upload. After the input stream is closed I call ftp.GetReply and throw FtpCommandException when it is not a success; otherwise the next command would read the wrong answer, and a transfer the server cut short would pass as complete. If the copy itself throws, that reply is not read, so the session may be out of step and the caller should probably close it. I prefer that to waiting for a reply that may never come while a real error is pending.

The total for a download is stream.Length, the same property the present helper relies on. A server that does not tell the size probably leaves it at zero or below, and then the callback still reports the bytes moved but with a total that means nothing. The loop does not depend on it, so the file still arrives whole. SaveStreamToFile no longer needs its return value or to be static, and as it is private I can change both freely; getFile returns the FileInfo itself.

Existing callers keep working: the FTPS test that opens a session, creates and enters "drop", and calls putFile(local) uses only signatures that stay the same. New tests should record the callback for a file larger than two blocks and check that it starts at zero, never goes backwards and ends at the full length. They should download that file and compare it byte for byte, do the same for an empty file, and ask for a missing remote name over an existing local file, expecting an exception, the old content intact and no ".part" file left behind.

@@ -9,6 +9,7 @@
 	//-----------------------------------------------------------------------
 	public class TbaxFTP
 	{
+	    private const int          transferBlockSize = 64 * 1024;
 	    private readonly FtpClient ftp;
 	    private Action<long, long> onTransferProgress;
 	    private long               actualTotalBytes;
@@ -46,6 +47,8 @@
 
 		//---------------------------------------------------------------------
 		//http://www.firstobject.com/dn_ftpprogress.htm
+		//aTransferProgress receives (transferred bytes, total bytes): once at zero and then after every block,
+		//on the thread that runs the transfer
 		public void setOnTransferProgress(Action<long, long> aTransferProgress = null) {
 			onTransferProgress = aTransferProgress;
 		}
@@ -55,23 +58,11 @@
 		 * */
 		//---------------------------------------------------------------------
 		public void putFile(string aLocalFileName, bool aOverwriteIfFileExists = true, string aRemoteDir = null) {
-			if (!String.IsNullOrEmpty(aRemoteDir)) {
-				remoteDir = aRemoteDir;
-			}
-
-			//chdir
-			if (!String.IsNullOrEmpty(remoteDir)) {
-				//Esto prevee que hayan quedado mal parados por estar en otro directorio y no incluir el remoteDir
-				string currDir = ftp.GetWorkingDirectory().Trim('/');
-				if (currDir != remoteDir) {
-					ftp.SetWorkingDirectory(remoteDir);
-				}
-			}
-
-
+			enterRemoteDir(aRemoteDir);
+
+			//Length throws if there is no local file: keep it before anything remote is touched
 			FileInfo info = new FileInfo(aLocalFileName);
-			actualTotalBytes       = info.Length;
-			actualTransferredBytes = 0;
+			actualTotalBytes = info.Length;
 
 			bool exists = false;
 			string repositoryFileName = Path.GetFileName(aLocalFileName);
@@ -117,27 +108,67 @@
 		}
 
 		//---------------------------------------------------------------------
+		//Downloads to a .part file and replaces aLocalFileName only when the transfer succeeded
+		public FileInfo getFile(string aRemoteFileName, string aLocalFileName, string aRemoteDir = null) {
+			enterRemoteDir(aRemoteDir);
+
+			string partFileName = aLocalFileName + ".part";
+			try {
+				using (Stream inputStream = ftp.OpenRead(aRemoteFileName)) {
+					try {
+						SaveStreamToFile(partFileName, inputStream);
+					} finally {
+						inputStream.Close();
+					}
+				}
+				// As in putFile, the closing reply is still waiting on the control connection.
+				FtpReply reply = ftp.GetReply();
+				if (!reply.Success) throw new FtpCommandException(reply);
+			} catch (Exception e) {
+				sydanoAppCfg.logError(e, "Err FTP Get File. " + e.Message);
+				File.Delete(partFileName);
+				throw;
+			}
+
+			File.Delete(aLocalFileName);
+			File.Move(partFileName, aLocalFileName);
+			return new FileInfo(aLocalFileName);
+		}
+
+		//---------------------------------------------------------------------
 		void SaveFileToStream(string fileFullPath, Stream stream) {
-			byte[] bytes = File.ReadAllBytes(fileFullPath);
-			stream.Write(bytes, 0, bytes.Length);
+			using (FileStream fileStream = File.OpenRead(fileFullPath)) {
+				copyWithProgress(fileStream, stream);
+			}
         }
 
 		//---------------------------------------------------------------------
-		private static FileInfo SaveStreamToFile(string fileFullPath, Stream stream) {
-			FileInfo fi = null;
-			if (stream.Length > 0) {
-				using (FileStream fileStream =
-					File.Create(fileFullPath, (int) stream.Length)) {
-					// Fill the bytes[] array with the stream data
-					byte[] bytesInStream = new byte[stream.Length];
-					stream.Read(bytesInStream, 0, bytesInStream.Length);
-
-					// Use FileStream object to write to the specified file
-					fileStream.Write(bytesInStream, 0, bytesInStream.Length);
-					fi = new FileInfo(fileFullPath);
-				}
-			}
-			return fi;
+		private void SaveStreamToFile(string fileFullPath, Stream stream) {
+			actualTotalBytes = stream.Length;
+			using (FileStream fileStream = File.Create(fileFullPath)) {
+				copyWithProgress(stream, fileStream);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		//Copies block by block, so a file never has to fit in memory
+		private void copyWithProgress(Stream aFrom, Stream aTo) {
+			byte[] buffer = new byte[transferBlockSize];
+			int read;
+
+			actualTransferredBytes = 0; //every attempt counts from zero
+			reportProgress();
+			while ((read = aFrom.Read(buffer, 0, buffer.Length)) > 0) {
+				aTo.Write(buffer, 0, read);
+				actualTransferredBytes += read;
+				reportProgress();
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private void reportProgress() {
+			if (onTransferProgress != null)
+				onTransferProgress(actualTransferredBytes, actualTotalBytes);
 		}
 
 		//---------------------------------------------------------------------
@@ -147,6 +178,22 @@
 		}
 
 		//---------------------------------------------------------------------
+		private void enterRemoteDir(string aRemoteDir) {
+			if (!String.IsNullOrEmpty(aRemoteDir)) {
+				remoteDir = aRemoteDir;
+			}
+
+			//chdir
+			if (!String.IsNullOrEmpty(remoteDir)) {
+				//Esto prevee que hayan quedado mal parados por estar en otro directorio y no incluir el remoteDir
+				string currDir = ftp.GetWorkingDirectory().Trim('/');
+				if (currDir != remoteDir) {
+					ftp.SetWorkingDirectory(remoteDir);
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
 		public bool directoryExists(string aRemoteDir) {
 			return ftp.DirectoryExists(aRemoteDir);
 		}
